A table item change is only applied when its key sits on the first dirty item of the message. If "RenameTableItem" or "SequenceId" arrives on a later dirty item, the rename or reordering is silently skipped, yet the simulation is still saved and its revision raised, so the change looks accepted. A message with no dirty items fails outright instead of being saved like any other message without either key.

Honour both keys wherever they sit among the dirty items, applying each operation at most once per message. A message without dirty items should simply save and raise the simulation revision.

The runner reads two signals from the message: a "RenameTableItem" key in a dirty item's Strings and a "SequenceId" key in its Ints. Both checks are hard-wired to work.DirtyItems[0]. Everything needed to do the work, such as ObjectId, ChangedName and DataForSequenceIdUpdate, comes from the payload, so the dirty items only decide whether an operation runs. The position of the item that carries the key has no bearing on the operation itself, yet today it decides whether anything happens.

The skipped case is awkward because it is quiet. After the two checks the method always calls Save and raises simulation.Revision. A message whose rename key is on the second dirty item therefore goes through without an exception and with a higher simulation revision, while the item keeps its old name. Whoever sent it has no sign that the rename was dropped.

Take a message with two dirty items, where the first has a Strings entry under some unrelated key and the second has "RenameTableItem", with ChangedName "Feed 2", a table revision of 3 and a simulation revision of 7. Under the present lines the ContainsKey test on the first item is false, the table stays at 3 and the simulation goes to 8. Under the new lines the key is found on the second item, UpdateTableItem is called with "Feed 2", that name leaves the removed rows, the JSON is regenerated, the table goes to 4 and the simulation still goes to 8.

The second example is an empty DirtyItems. Today the index expression throws before Save is reached, so nothing is stored and the revision does not move. That clashes with the header comment, which says the simulation is always saved even when neither key is present. Asking whether any item has the key gives false for an empty collection, so both operations are skipped and the method carries on to Save, taking the simulation from 7 to 8. I leave a null DirtyItems as an error, since that is a malformed message rather than one with nothing to apply.

The obvious alternative is to wrap the existing body in a loop over the dirty items. I don't want that, because the payload describes a single rename and a single reordering. If two dirty items both carried "RenameTableItem", a loop would call UpdateTableItem twice with the same arguments and raise the table revision twice for one change. Asking one question per key over the whole collection keeps each operation to one run. It also keeps the order fixed, with the rename before the reordering, even when the "SequenceId" item comes first in the message.

I put the two questions into small private helpers that take the message and a key. Strings and Ints are separate members, so one helper for each is simpler than a shared one taking a selector. Each keeps the null test on its own member, because an item may well have only one of them filled. This needs System.Linq for Any. It also removes a level of nesting from each block, which leaves the operations themselves easier to read.

What the operations do stays as it is. A rename still regenerates the JSON and then raises the table revision, while a reordering regenerates the JSON and leaves the table revision alone. That difference is already noted in a comment, and changing it would be a separate decision. The header comment does have to change, since it says the first dirty item decides. One thing still to check is whether any sender puts these keys on later items without wanting them applied; that seems unlikely, as the payload is itself a table item change.

Tests should pin down a rename key on the second item, a sequence key on the second item, and the two keys spread over different items in either order, with the rename running first. A message with the rename key on two items should raise the table revision by exactly one. An empty DirtyItems should touch no table data but still save and raise the simulation revision. A single dirty item carrying either key should behave exactly as it does today.

@@ -1,6 +1,7 @@
 /*
- * Applies a ChangeTableItemData payload. Keys on the first dirty item of the message decide what
+ * Applies a ChangeTableItemData payload. Keys on the dirty items of the message decide what
  * happens: a "RenameTableItem" string renames the item, and a "SequenceId" int reorders items.
+ * It does not matter which dirty item carries a key.
  * Both can run for the same message. The simulation is always saved and its revision raised, even
  * when neither key is present.
  */
@@ -10,6 +11,7 @@
 using SimCentral.Server.SimulationBuilding.Interfaces;
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SimCentral.Server.FrontEnd.Entities.Table.UOW
@@ -27,6 +29,14 @@
 
         public ITableManager TableManager => tableManager.Value;
 
+        // True when any dirty item of the message has the key among its strings.
+        private static bool HasStringKey(UnitOfWorkMsg work, string key) =>
+            work.DirtyItems.Any(item => item.Strings != null && item.Strings.ContainsKey(key));
+
+        // True when any dirty item of the message has the key among its ints.
+        private static bool HasIntKey(UnitOfWorkMsg work, string key) =>
+            work.DirtyItems.Any(item => item.Ints != null && item.Ints.ContainsKey(key));
+
         protected override Task<global::Ixvoto.Utilities.Saving.Saved> ProcessUnitOfWork(
             UnitOfWorkMsg work, int sessionId,
             SimCentral.Server.SimulationBuilding.Managers.ISimulationManager simulationManager, ChangeTableItemData changeTableItemData, bool canTrackUndoRedo = false)
@@ -36,28 +46,23 @@
             // The table is found by object id, not by name as in ChangeTableDataRunner.
             var table = simulation.MainFlowsheet.GetTableByObjectId(changeTableItemData.TableId);
 
-            // Only DirtyItems[0] is read; an empty DirtyItems list throws here.
-            if (work.DirtyItems[0].Strings != null)
+            // The payload describes one rename and one reordering, so each runs at most once, even
+            // when several dirty items carry its key.
+            if (HasStringKey(work, "RenameTableItem"))
             {
-                if (work.DirtyItems[0].Strings.ContainsKey("RenameTableItem"))
-                {
-                    TableManager.UpdateTableItem(table, changeTableItemData.ObjectId, changeTableItemData.ItemType, changeTableItemData.ChangedName);
-                    // A renamed item is taken out of the table's removed-rows list under its new
-                    // name, so it shows as a row again.
-                    table.RemoveItemFromTableRemovedRows(changeTableItemData.ChangedName);
-                    table.GenerateTableJsonString();
-                    table.Revision++;
-                }
+                TableManager.UpdateTableItem(table, changeTableItemData.ObjectId, changeTableItemData.ItemType, changeTableItemData.ChangedName);
+                // A renamed item is taken out of the table's removed-rows list under its new
+                // name, so it shows as a row again.
+                table.RemoveItemFromTableRemovedRows(changeTableItemData.ChangedName);
+                table.GenerateTableJsonString();
+                table.Revision++;
             }
-            if (work.DirtyItems[0].Ints != null)
+            if (HasIntKey(work, "SequenceId"))
             {
-                if (work.DirtyItems[0].Ints.ContainsKey("SequenceId"))
-                {
-                    // Unlike a rename, reordering regenerates the JSON without raising the table
-                    // revision.
-                    TableManager.UpdateTableItemSequenceId(table, changeTableItemData.ItemType, changeTableItemData.DataForSequenceIdUpdate);
-                    table.GenerateTableJsonString();
-                }
+                // Unlike a rename, reordering regenerates the JSON without raising the table
+                // revision.
+                TableManager.UpdateTableItemSequenceId(table, changeTableItemData.ItemType, changeTableItemData.DataForSequenceIdUpdate);
+                table.GenerateTableJsonString();
             }
             var saving = ((ISimulationInternal)simulation).Save();
             simulation.Revision++;
